Let the result axis switch to the free vector and back again. Today, once a user tries a vector as the axis of the result, the principal direction that was chosen before it is forgotten. To return, they have to remember whether it was X, Y or Z and pick it again by hand. The dialog should offer one bindable action, `ToggleVectorAxisCommand`, that switches to the vector and, when used again, restores the earlier principal direction, however the vector came to be selected. If no principal direction has been in effect since the dialog opened, it should go to Z. The existing commands must behave as they do now.

The result axis lives in the manager. The view model watches it through `m_pResultAxisDirectionObserver`, and at present the only thing that observer does is raise `ResultAxisDirection`. By the time the notification arrives the new value has replaced the old one, and no managed field holds what was there before. Once the axis is Vector, nothing on this side can say whether it used to be X, Y or Z. That is the whole cause: the information is lost when the value changes, so a view cannot offer a way back however it is written.

The fix needs one piece of state, the last principal direction, and one command that uses it. I keep the state in a managed field, `m_lastPrincipalAxisDirection`, next to the observer pointers, because it only serves the dialog and has no business in the manager's own values. The command follows the shape of the others: a settable `ICommand` property filled in by `AttachedCommandToProperties`, with a private handler. It needs no parameter, so it takes the same `DelegateCommand<object>` form as `DefineVectorCommand`.

The main question is where to record the direction. The handler for the new command is tempting, since it knows the axis just before switching to Vector. But the axis can also become Vector through the existing direction command, and probably through the manager itself when the user defines a vector. In those cases the handler would never see the earlier value, and the toggle would return to something stale. Recording in the property setter has the same hole for changes made on the native side. The observer is the one point that hears of a change whatever its origin, so I record there, just before the notification is raised.

An example shows the difference. Suppose the dialog opens on X, the user picks Y, and then picks Vector through the existing command. Under the present lines the observer raises `ResultAxisDirection` twice and Y is gone. Under the new lines the opening value X is stored in the constructor, the change to Y replaces it, and the change to Vector leaves the field alone because Vector is never recorded. Running the toggle then reads Vector, assigns Y, and the axis is back where it was. Running it once more goes to Vector, still with Y stored.

The opening value needs its own step, because an observer presumably speaks only when something changes. If the dialog opens on X and the user goes straight to Vector, the only change heard is the one to Vector, so without seeding the toggle would return to the field's initial value instead of X. I read the value from `manager` in the constructor, as the lines around it do, and pass it through the same helper that the observer uses, so the rule about ignoring Vector exists once.

If the dialog opens on Vector, there is no earlier principal direction to restore. The helper ignores the value and the field keeps its initial Z. I choose Z because it is the usual upright axis for a primitive, and because the button should still do something in that state. As soon as any principal direction is in effect, it takes the place of that fallback.

The existing behaviour holds. The observer still raises `ResultAxisDirection` once per change, only after the field is updated, so a listener that runs the toggle from inside the notification finds the right direction stored. `PrimitiveConeManagerViewModel` derives from this class and gains the command without any change of its own; the constructor signature stays as it is. The recording rests on the manager already holding the new value when the observer is called, which bindings that reread the property probably rely on too.

A test should pin down four things: opening on X, going to Vector by the existing command and toggling gives X; moving from X to Y first gives Y; opening on Vector and toggling gives Z; and a change to Vector made directly on the manager still lets the toggle restore the earlier direction. It is also worth checking that two toggles in a row from Y end on Y.

@@ -23,6 +23,8 @@
 	{
 		private unsafe NativeLayouts.ManagedObserver* m_pResultGeometryTypeObserver;
 		private unsafe NativeLayouts.ManagedObserver* m_pResultAxisDirectionObserver;
+		// The last X, Y or Z direction in effect; Z until the manager has held one of them.
+		private AxisDirection m_lastPrincipalAxisDirection = AxisDirection.Z;
 
 		/// <summary>
 		/// The result values are the manager's: observers of them raise their changes here.
@@ -31,7 +33,9 @@
 			: base(manager)
 		{
 			m_pResultGeometryTypeObserver = Module1.ObserveModel(&manager->GetResultGeometryType()->Model, () => RaisePropertyChanged("ResultGeometryType"));
-			m_pResultAxisDirectionObserver = Module1.ObserveModel(&manager->GetResultAxisDirection()->Model, () => RaisePropertyChanged("ResultAxisDirection"));
+			// The observer only hears of later changes, so the opening direction is recorded here.
+			RememberPrincipalAxisDirection((AxisDirection)manager->GetResultAxisDirection()->GetValue());
+			m_pResultAxisDirectionObserver = Module1.ObserveModel(&manager->GetResultAxisDirection()->Model, () => OnResultAxisDirectionChanged());
 			AttachedCommandToProperties();
 		}
 
@@ -41,6 +45,7 @@
 			ReselectBasePointCommand = new DelegateCommand<object>(parameter => RawNativeModel->ReselectBasePoint());
 			SetResultAxisDirectionCommand = new DelegateCommand<string>(OnSetResultAxisDirectionCommand);
 			DefineVectorCommand = new DelegateCommand<object>(parameter => RawNativeModel->DefineVector());
+			ToggleVectorAxisCommand = new DelegateCommand<object>(parameter => OnToggleVectorAxisCommand());
 		}
 
 		/// <summary>
@@ -99,6 +104,10 @@
 		public global::System.Windows.Input.ICommand SetResultAxisDirectionCommand { get; set; }
 		/// <summary/>
 		public global::System.Windows.Input.ICommand DefineVectorCommand { get; set; }
+		/// <summary>
+		/// Switches the result axis to the vector, or from the vector back to the last principal direction.
+		/// </summary>
+		public global::System.Windows.Input.ICommand ToggleVectorAxisCommand { get; set; }
 		private void OnSetResultGeometryTypeCommand(string value)
 		{
 			// Enum.Parse is case-sensitive here and throws on a null or unknown name, so the
@@ -113,6 +122,35 @@
 			// before ResultAxisDirection changes.
 			AxisDirection result = (AxisDirection)Enum.Parse(typeof(AxisDirection), value);
 			ResultAxisDirection = result;
+		}
+
+		private void OnToggleVectorAxisCommand()
+		{
+			if (ResultAxisDirection == AxisDirection.Vector)
+			{
+				ResultAxisDirection = m_lastPrincipalAxisDirection;
+			}
+			else
+			{
+				ResultAxisDirection = AxisDirection.Vector;
+			}
+		}
+
+		private void OnResultAxisDirectionChanged()
+		{
+			// Recorded before the notification, so a listener that toggles the axis finds the
+			// right direction to go back to.
+			RememberPrincipalAxisDirection(ResultAxisDirection);
+			RaisePropertyChanged("ResultAxisDirection");
+		}
+
+		private void RememberPrincipalAxisDirection(AxisDirection direction)
+		{
+			// Vector is never recorded: it is the direction the toggle comes back from.
+			if (direction != AxisDirection.Vector)
+			{
+				m_lastPrincipalAxisDirection = direction;
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
